Loading a PSCA experiment whose flat values are cut short goes badly. If the values stop partway through a sample row, the load throws, even though every earlier row is intact. If they stop inside the parameters, it throws after some of the caller's parameters have already been overwritten, leaving a mix of old and new settings. A load should keep all complete rows and ignore an unfinished last one. Data too short to hold the parameters should still be refused with the same exception type, but with the caller's parameters and rows untouched. Complete data must load exactly as today.

The row reader loops while m_bin_data_ip is below m_bin_data.Count, so it only asks whether at least one float is left. A row needs more than that: Xaxis and current_1 always, and current_2 whenever WE2Mode is not off. If one float remains, or two when current_2 is expected, the pass starts, reads what there is and then indexes past the end of the list. That raises ArgumentOutOfRangeException from the list indexer, and the caller loses a load whose earlier rows were all good.

Take WE2 off and 30 floats: 25 parameters, two rows of two values, and one stray value. Today the passes start at 25, 27 and 29. The last one reads Xaxis from index 29 and then asks for index 30, which does not exist, so load_bin throws, although two rows have already been added to data. With the loop testing m_bin_data_ip + row_size against the count, 27 and 29 are both within 30 and 31 is not. The two rows are kept, the stray value is ignored and the call returns normally.

The parameter side has a related fault. list_to_bin_parameter sets the cursor to 0 and immediately begins assigning into para, which is the caller's own PSCAParameter passed by ref. With a list of only two floats, WE2Mode and WE2ConstantPotential are replaced, and then the read for WE2DifferencePotential throws. PSCAControl passes its own psca field this way, so a failed load can leave it partly taken from the broken data. Once the count is checked before the first assignment, the same two floats still cause an exception, but psca keeps every value it had. No rows are added either, because the row reader runs only after the parameters.

I treat the two cases differently on purpose. A missing tail costs at most one sample, and the parameters and remaining rows still mean what they did, so keeping them is the useful result. A missing parameter cannot be filled in sensibly: without WE2Mode the row width is unknown, and defaults for the others would present invented settings as the recorded ones. So a short parameter block stays an error. I keep ArgumentOutOfRangeException because that is what the indexer raises now, and any handler around the load probably continues to work. Only the message becomes more specific.

Another option is to catch the exception inside the loop and stop there. That would hide any other indexing mistake and make a normal end condition depend on a throw. Checking that the remaining length is a multiple of the row size and refusing otherwise would be strict, but it would throw away the good rows, which is the very thing I want to avoid. Working out the row size once, before the loop, is simpler, and the same flag then decides whether current_2 is read, so the bound and the reads cannot disagree.

The limit of 25 needs a name, since it now decides whether a load is accepted. I put it beside the cursor whose comment already gives that number. The comments on load_bin, on the parameter reader and on the row loop have to describe the new behaviour, especially the loop comment, which says it runs until the cursor reaches the end of the list. The stored layout itself does not change, so existing saved data is read as before.

Boundaries matter here. Exactly 25 floats passes the parameter check and gives no rows, as today. The 31-float example in the load_bin comment still gives three rows with WE2 off, because the last pass starts at 29 and 29 + 2 equals the count, which the inclusive comparison allows. With WE2 in another mode, 31 floats give two rows of three, and 32 or 33 also give two, where today both throw.

A test should pin down those counts in both row widths, including the values in the last kept row, so that an off-by-one in the bound is caught. It should also load a list of 24 floats into a PSCAParameter with recognisable values and a non-empty row list, expect ArgumentOutOfRangeException, and confirm that neither has changed. One thing worth knowing is that the dropped tail is silent: load_bin returns nothing, so a caller cannot tell that one or two floats were ignored. I accept that, since reporting it would need a change to the signature its callers use.

@@ -37,6 +37,11 @@
         /// row reader starts.
         /// </summary>
         int m_bin_data_ip;
+        /// <summary>
+        /// Number of parameter floats in front of the first sample row. It must match the number of
+        /// values written by bin_parameter_to_list and read by list_to_bin_parameter.
+        /// </summary>
+        const int BIN_PARAMETER_COUNT = 25;
 
         /// <summary>
         /// Must run before experiment_data_to_save_bin or experiment_data_to_export_data; until
@@ -231,6 +236,9 @@
         /// Parameters must be decoded before the rows, because the row width depends on the WE2Mode
         /// just read. For example, 31 floats with WE2 off give the 25 parameters plus 3 rows of 2
         /// values. If WE2 is in any other mode, each row is 3 values.
+        /// Data that was cut short is handled in two ways. If it ends partway through a row, all
+        /// complete rows are loaded and the unfinished one is ignored. If it ends before the last
+        /// parameter, ArgumentOutOfRangeException is thrown and psca and data keep their contents.
         /// </summary>
         public void load_bin(List<float> bin_data, ref PSCAParameter psca,ref List<PSCA_data_struct> data)
         {
@@ -241,10 +249,17 @@
 
         /// <summary>
         /// Reads indices 0 to 24 in the same order bin_parameter_to_list writes them. It leaves the
-        /// cursor at 25 for bin_data_to_experiment_data.
+        /// cursor at 25 for bin_data_to_experiment_data. The length is checked before the first
+        /// assignment, so a list that is too short never leaves para half overwritten.
         /// </summary>
         private void list_to_bin_parameter(ref PSCAParameter para)
         {
+            if (m_bin_data.Count < BIN_PARAMETER_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("bin_data", m_bin_data.Count,
+                    "The data ends before the last PSCA parameter.");
+            }
+
             m_bin_data_ip = 0;
             para.WE2Mode = m_bin_data[m_bin_data_ip++];
             para.WE2ConstantPotential = m_bin_data[m_bin_data_ip++];
@@ -275,17 +290,21 @@
         }
 
         /// <summary>
-        /// Loops until the cursor reaches the end of the list. Each pass uses 2 floats, or 3 when
-        /// WE2 is not off, and appends one new struct to the caller's list.
+        /// Loops as long as a complete row is left in the list. Each pass uses 2 floats, or 3 when
+        /// WE2 is not off, and appends one new struct to the caller's list. Floats left over at the
+        /// end are too few for a row and are ignored.
         /// </summary>
         private void bin_data_to_experiment_data(PSCAParameter para, ref List<PSCA_data_struct> data)
         {
-            while(m_bin_data_ip < m_bin_data.Count)
+            bool has_current_2 = (ALLConfig.WE2_mode)(int)para.WE2Mode != ALLConfig.WE2_mode.off;
+            int row_size = has_current_2 ? 3 : 2;
+
+            while(m_bin_data_ip + row_size <= m_bin_data.Count)
             {
                 PSCA_data_struct temp = new PSCA_data_struct();
                 temp.Xaxis = m_bin_data[m_bin_data_ip++];
                 temp.current_1 = m_bin_data[m_bin_data_ip++];
-                if ((ALLConfig.WE2_mode)(int)para.WE2Mode != ALLConfig.WE2_mode.off)
+                if (has_current_2)
                 {
                     temp.current_2 = m_bin_data[m_bin_data_ip++];
                 }
